The endless tests cover continuing a saved game only as far as the level starting on the saved map; the level is then disposed. Nothing follows a continued run to its own loss. If such a loss left the saved game in place, the player could go on continuing a run that is already over, and no test would notice.

Please cover a continued run that is lost. Its saved game must be gone from memory and from Save.data, its score must be shown and saved, and the results must lead back to the endless menu. Keep every existing check.

The popup test sets up a player with an unfinished endless run: SavedData is true, MapName is Campagne3Mission2, and each of the six power slots has a name and levels. It taps Endless, checks that the popup is the active one, taps Ok and waits for the endless level. It then checks the map name and disposes the level in its finally block. That answers whether a saved game can be resumed, but not what becomes of it afterwards.

The gap matters because the SavedData flag is what this save uses to say there is a run to continue. If a loss did not clear it, the menu would probably keep offering a run whose bunker has already fallen. The player could replay the same end and be paid for it again. That is a fault in how the stages combine, and end-to-end tests like these are the right place to catch it.

So I want a test that starts from the same save, continues through the same popup, scores, loses, and then looks at what remains. The file already has most of what I need. There is a step that brings the bunker down and returns the results stage, and the record test already walks the results pages and reads the save back from /Documents/Save.data. The trouble is that four of these pieces are written inline inside single tests, so a new test would have to copy them.

Copying would be the shortest route, but I reject it. The saved-game profile is a dozen lines whose details matter, namely the power names and their CurrentLevel keys. Two copies could drift apart until the tests no longer described the same player. I therefore move the profile into WithSavedGame, which is passed to StartOnMainMenu as the profile action. The trip through the popup goes into ContinueSavedGame, the page walk into ShowScores and the disk read into LoadDiskSave.

Another option is to extend the popup test so that it plays on to the loss. I prefer to leave it alone. It has a narrow promise in its name, and it disposes the level itself, which would sit badly with a level that the game has already left for the results. With two tests, a failure also says which half broke: resuming, or ending what was resumed.

ContinueSavedGame keeps the check that PopUpContinueSaved is the root's popup, so the existing test loses nothing and the new one gets the same check. I add one assertion before the tap: SavedData is true in the loaded save. Without that starting point, a later check that it is false could pass for the wrong reason, for instance if the flag had never reached the loaded settings.

The page walk deserves a closer look, because it has a weakness that sharing would spread. It taps Ok, or Play where there is no Ok, for at most five pages, stopping when the active widget is the score window. After that the present code uses the score window whether or not the walk arrived there. Suppose the container sits on some other page after five taps. The present test casts pScores and goes on to read CurrentScore from a window that is not on screen. If the label happens to be filled in, the check for 1500 passes anyway.

With ShowScores the same situation fails at once, because it asserts that the active widget is the score window before returning it. When the walk does arrive, the result is the same window as today and the label checks run as they did. The record test's check that the statistics page comes first stays in that test, ahead of the walk, since it is about the order of the results and not about reaching the scores.

For the new test, take the profile with SavedData true and a continued run that gains 1500 points. Under the present lines that save is only followed until the level has started, and nobody asks about the flag again. Under the new test the flag is true before Endless is tapped, and it must be false once the results stage is reached. It must be false again in the file read from disk, where BestScore must be 1500. If the loss left the flag at true, the first of those two checks would fail immediately.

I check both memory and disk on purpose. The flag could be cleared in the live settings and never written, in which case the finished run would come back at the next launch. Reading Save.data into the separate Disk settings is the record test's existing way of seeing what a restart would see. I read it only after the score page is reached, which is also where the record test does so, so I make no new demand about how early the game writes its file.

The 1500 points rest on one assumption. The profile stores no score for the saved run, so the continued level probably starts counting from zero and the displayed total is exactly what the test adds. That should be confirmed when the test is first run. I choose the same figure as the record test because it is known there to be a record, so BestScore has a definite expected value. I leave the ranking itself to the record test, which already checks rank three and the rows around it.

The clearing of SavedData on a loss is likewise what I expect of the game, though it lives in the level or the results stage and not in these tests. If the new test fails there, the failure is worth having and the game is what needs attention. I would not soften the assertion to fit. The test finishes by tapping Ok on the scores and waiting for the endless menu, so it also shows that a continued run leaves the results the normal way and does not leave a live level behind.

Some details stay put. LoadDiskSave is called once per test, as the read is today, because I have not established how DeserializeUserSettings treats a name that is already loaded. The record test's disk expectations, such as BestScore3 at 1500 and BestScore10 at 200, are untouched. WithSavedGame writes the same keys with the same values in the same order as the inline profile does, so the popup test starts from an identical save.

The comment at the top of the class lists what these tests cover and ends with the popup, so it should now name the continued run's loss as well. No new import is needed, since the new helpers use only types that the tests already use. Together the tests should then pin down that a saved game can be resumed on its map, that losing it ends it both in memory and on disk, and that its score counts.

@@ -6,7 +6,7 @@
 namespace HillsOfGloryPSM.Tests
 {
 	// Endless jobs from the program's start: the run on a random map ending on a loss, its results and high scores,
-	// and the main menu's "continue saved game" popup.
+	// the main menu's "continue saved game" popup, and the continued run up to its own loss.
 	// The save of a player past the tutorial is written before the splashes end, as MainMenuStage loads Save.data in its Init.
 	public class EndlessJobsTests
 	{
@@ -29,6 +29,20 @@
 			return TestGame.Get<UIScene>(TestGame.Stage, "m_UIScene");
 		}
 
+		// Profile of a player who left an endless run on Campagne3Mission2, with the powers of heroes 0-2 at level 1.
+		private static void WithSavedGame(UserSettings pSave)
+		{
+			pSave.SetBoolSetting("Campaign3Unlocked", true);
+			pSave.SetBoolSetting("SavedData", true);
+			pSave.SetStringSetting("MapName", "Campagne3Mission2");
+			for(int i = 0; i < 6; i++)
+			{
+				pSave.SetStringSetting(WWIIEnum.oPowerTypeKey[i] + "Name", i % 2 == 0 ? WWIIEnum.oHeroTable[i / 2].power1 : WWIIEnum.oHeroTable[i / 2].power2);
+				pSave.SetIntSetting(WWIIEnum.oPowerTypeKey[i] + "Level", 1);
+				pSave.SetIntSetting(pSave.GetStringByName(WWIIEnum.oPowerTypeKey[i] + "Name") + "CurrentLevel", 1);
+			}
+		}
+
 		// Main menu Endless, then the endless menu's Play and the team's Play (heroes 0, 1, 2): the level once loaded.
 		private static WWIIEndlessLevel PlayEndless(UIScene pMainMenu)
 		{
@@ -47,6 +61,39 @@
 			pBunker.HitBunker(pBunker.GetMaxHitPoint());
 			TestGame.Until(() => TestGame.Stage is EndEndlessGameStage, 900, "endless results");
 			return (EndEndlessGameStage)TestGame.Stage;
+		}
+
+		// Main menu Endless on a save with a saved game, then the popup's Ok: the level once loaded.
+		private static WWIIEndlessLevel ContinueSavedGame(UIScene pMainMenu)
+		{
+			Assert.True(TestGame.Save.GetBoolByName("SavedData"));
+			TestGame.Tap(pMainMenu.GetWidgetAtPath("Root.MainMenu.Endless"));
+			Assert.Same(pMainMenu.GetWidgetAtPath("Root.PopUpContinueSaved"), TestGame.Get<Window>(pMainMenu.GetWidgetAtPath("Root"), "m_pPopup"));
+			TestGame.Tap(pMainMenu.GetWidgetAtPath("Root.PopUpContinueSaved.Ok"));
+			TestGame.Until(() => TestGame.Stage is WWIIEndlessLevel, 1800, "endless level");
+			return (WWIIEndlessLevel)TestGame.Stage;
+		}
+
+		// Taps through the results' pages up to the Scores page; returns its window.
+		private static Window ShowScores(EndEndlessGameStage pResults)
+		{
+			ContainerWithTransition pContainer = TestGame.Get<ContainerWithTransition>(pResults, "m_pContainer");
+			Widget pScores = TestGame.Get<ScoreMenu>(pResults, "m_pScoreMenu").GetWindow();
+			for(int i = 0; i < 5 && TestGame.Get<Widget>(pContainer, "m_pActiveWidget") != pScores; i++)
+			{
+				Window pPage = (Window)TestGame.Get<Widget>(pContainer, "m_pActiveWidget");
+				TestGame.Tap(pPage.GetWidgetAtPath<Button>("Ok") ?? pPage.GetWidgetAtPath<Button>("Play"));
+			}
+			Assert.Same(pScores, TestGame.Get<Widget>(pContainer, "m_pActiveWidget"));
+			return (Window)pScores;
+		}
+
+		// Save.data as the next start of the game would read it.
+		private static UserSettings LoadDiskSave()
+		{
+			using(FileStream oFile = File.OpenRead("/Documents/Save.data"))
+				AppMain.application.UserSettingsMan.DeserializeUserSettings("Disk", oFile);
+			return AppMain.application.UserSettingsMan.GetUserSettings("Disk");
 		}
 
 		// Endless -> endless menu -> team -> a map of the random list; the HUD timer counts mm:ss; the loss saves the run's
@@ -79,21 +126,13 @@
 			EndEndlessGameStage pResults = Lose(pLevel);
 
 			ContainerWithTransition pContainer = TestGame.Get<ContainerWithTransition>(pResults, "m_pContainer");
-			Widget pScores = TestGame.Get<ScoreMenu>(pResults, "m_pScoreMenu").GetWindow();
 			Assert.Same(TestGame.Get<StatsMenu>(pResults, "m_pStatsMenu").GetWindow(), TestGame.Get<Widget>(pContainer, "m_pActiveWidget"));
-			for(int i = 0; i < 5 && TestGame.Get<Widget>(pContainer, "m_pActiveWidget") != pScores; i++)
-			{
-				Window pPage = (Window)TestGame.Get<Widget>(pContainer, "m_pActiveWidget");
-				TestGame.Tap(pPage.GetWidgetAtPath<Button>("Ok") ?? pPage.GetWidgetAtPath<Button>("Play"));
-			}
-			Window pTable = (Window)pScores;
+			Window pTable = ShowScores(pResults);
 			Assert.Equal("1500", pTable.GetWidgetAtPath<Label>("CurrentScore").GetText());
 			Assert.Equal("3 - " + AppMain.application.ResourceStringManager.GetString("playerName"), pTable.GetWidgetAtPath<Label>("Ranking.Rank3.Name").GetText());
 			Assert.Equal("1300", pTable.GetWidgetAtPath<Label>("Ranking.Rank4.Score").GetText());
 
-			using(FileStream oFile = File.OpenRead("/Documents/Save.data"))
-				AppMain.application.UserSettingsMan.DeserializeUserSettings("Disk", oFile);
-			UserSettings pDisk = AppMain.application.UserSettingsMan.GetUserSettings("Disk");
+			UserSettings pDisk = LoadDiskSave();
 			Assert.Equal(1500, pDisk.GetIntByName("BestScore"));
 			Assert.Equal(1500, pDisk.GetIntByName("BestScore3"));
 			Assert.Equal(200, pDisk.GetIntByName("BestScore10"));
@@ -110,23 +149,7 @@
 		[Fact]
 		public void ContinueSavedGamePopup_Ok_StartsTheEndlessLevelOnTheSavedMap()
 		{
-			UIScene pMenu = StartOnMainMenu(p =>
-			{
-				p.SetBoolSetting("Campaign3Unlocked", true);
-				p.SetBoolSetting("SavedData", true);
-				p.SetStringSetting("MapName", "Campagne3Mission2");
-				for(int i = 0; i < 6; i++)
-				{
-					p.SetStringSetting(WWIIEnum.oPowerTypeKey[i] + "Name", i % 2 == 0 ? WWIIEnum.oHeroTable[i / 2].power1 : WWIIEnum.oHeroTable[i / 2].power2);
-					p.SetIntSetting(WWIIEnum.oPowerTypeKey[i] + "Level", 1);
-					p.SetIntSetting(p.GetStringByName(WWIIEnum.oPowerTypeKey[i] + "Name") + "CurrentLevel", 1);
-				}
-			});
-			TestGame.Tap(pMenu.GetWidgetAtPath("Root.MainMenu.Endless"));
-			Assert.Same(pMenu.GetWidgetAtPath("Root.PopUpContinueSaved"), TestGame.Get<Window>(pMenu.GetWidgetAtPath("Root"), "m_pPopup"));
-			TestGame.Tap(pMenu.GetWidgetAtPath("Root.PopUpContinueSaved.Ok"));
-			TestGame.Until(() => TestGame.Stage is WWIIEndlessLevel, 1800, "endless level");
-			WWIIEndlessLevel pLevel = (WWIIEndlessLevel)TestGame.Stage;
+			WWIIEndlessLevel pLevel = ContinueSavedGame(StartOnMainMenu(WithSavedGame));
 			try
 			{
 				Assert.Equal("Campagne3Mission2", TestGame.Save.GetStringByName("MapName"));
@@ -138,5 +161,25 @@
 				pLevel.Dispose();
 			}
 		}
+
+		// A continued run that is lost is over: its saved game is gone, in memory and in Save.data, and its score counts.
+		[Fact]
+		public void ContinuedRun_EndingOnALoss_EndsTheSavedGame_AndSavesItsScore()
+		{
+			WWIIEndlessLevel pLevel = ContinueSavedGame(StartOnMainMenu(WithSavedGame));
+			pLevel.AddToScore(1500);
+			TestGame.Frames(10);
+			EndEndlessGameStage pResults = Lose(pLevel);
+			Assert.False(TestGame.Save.GetBoolByName("SavedData"));
+
+			Window pTable = ShowScores(pResults);
+			Assert.Equal("1500", pTable.GetWidgetAtPath<Label>("CurrentScore").GetText());
+			UserSettings pDisk = LoadDiskSave();
+			Assert.False(pDisk.GetBoolByName("SavedData"));
+			Assert.Equal(1500, pDisk.GetIntByName("BestScore"));
+
+			TestGame.Tap(pTable.GetWidgetAtPath<Button>("Ok"));
+			TestGame.Until(() => TestGame.Stage is EndlessMenuStage, 900, "endless menu");
+		}
 	}
 }
